EvpnEncapConfigJsonWrapper accepts any text today, so a truncated document or a JSON array is carried along as an EVPN encap config. Malformed text or anything other than a JSON object should be refused with an ArgumentException on construction. Valid text must stay verbatim, and null must still be accepted.

The constructor assigns jsonString straight to _jsonString, and its own comment says that invalid JSON is carried as is. The wrapper stands in for an EvpnEncapConfig, which serialises as a JSON object, so text that does not parse, or that parses to something else, can never be a usable value. Nothing at the other end catches it either: the validation code always yields nothing for a wrapper. The mistake therefore probably surfaces only when the text reaches whatever consumes it, far from the code that built it.

I want the check in the constructor, because that is where the bad argument is still in hand. Reporting it as a validation message is the obvious alternative, but it relies on callers asking for validation, and a wrapper yielding no messages is stated behaviour that I would rather leave alone. JObject.Parse suits the purpose since it rejects both broken syntax and a root that is not an object. I turn its JsonReaderException into an ArgumentException naming jsonString and keep the original as the inner exception, so the position of the error is not lost.

The parsed result is thrown away. Storing a reserialised form would alter whitespace, and this type is meant to carry the caller's text exactly. Null is a separate case: the constructor takes it today, and some callers may use it for an absent value, so it still passes through. An empty string is not a JSON object and is refused. The price is one parse per construction, which is acceptable for a small configuration object.

Take {"a": 1 with its closing brace missing: at present the constructor stores it without complaint, and afterwards it throws ArgumentException with ParamName jsonString. The text [1, 2] is well-formed but is an array, so it moves from stored to refused in the same way. A test should pin both of those, the empty string, null being accepted, and an oddly spaced object such as { "a" :  1 } being kept character for character. Any caller that passes malformed text now sees the exception at construction, so it still has to be checked that none builds a wrapper from unfinished text.

@@ -26,10 +26,11 @@
         /// Constructor.
         /// </summary>
         /// <parameter name="jsonString">Json representation of the object.</parameter>
+        /// <exception cref="ArgumentException">The string is neither null nor a JSON object.</exception>
         public EvpnEncapConfigJsonWrapper(string jsonString)
         {
-            // The string is not parsed; invalid JSON is carried as is.
-            this._jsonString = jsonString;
+            // The string is checked, but carried verbatim.
+            this._jsonString = RequireJsonObject(jsonString);
         }
 
         /// <summary>
@@ -118,5 +119,25 @@
             // Always yields nothing for a wrapper.
             yield break;
         }
+
+        /// <summary>
+        /// Returns the string unchanged if it is null or holds a JSON object.
+        /// </summary>
+        private static string RequireJsonObject(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                return null;
+            }
+            try
+            {
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The string is not a valid JSON object.", "jsonString", e);
+            }
+            return jsonString;
+        }
     }
 }
